The new-file dialog accepts any path that merely exists. An empty (zero-byte) file, or one that another program holds open or that the user has no permission to read, passes Save. The caller then tries to upload it, either storing a useless empty attachment or failing later, with the user's input already gone.

Both picking the file and saving should refuse such a file up front and say why it is unusable: missing, empty, locked or not readable. A rejected pick should leave the previous path as it was.

Today the dialog checks the chosen path in exactly one way. UBSave_Click first asks Helper.IsEmpty whether the path editor holds anything, then calls File.Exists on UTEFileName.Text and shows "指定的文件不存在！" if that is false, then checks the type combo, and finally sets DialogResult to OK. The browse handler takes whatever OFDBrowse returns on OK and writes it into the read-only editor without looking at it.

File.Exists is a weak proxy for "this file can be uploaded". The caller takes UTEFileName.Text straight into WCFLayer.UpLoadFileNew together with the name and extension derived from it, and then stores the returned ID with the description, number and type. Two situations slip through the existence check. A zero-byte file exists, so it becomes a real record pointing at an empty document. A file that exists but cannot be opened can also pass: a spreadsheet open in its editor with a write lock, or a file on a share the user has no read right to. In that case the failure happens inside the upload, after the dialog has already closed with OK and the user's typed number and description are gone.

Both problems come from this dialog's own job, which is to hand back a path that really is an uploadable local file. They belong here rather than in the caller. The dialog is the place where the user can still do something about them: pick another file, close the other program, or copy the file somewhere readable.

I am putting the whole judgement into one private method, CheckUploadFile, which takes the path and returns either null for "fine" or the message to show. Save and browse both call it, so the two can never disagree about what is acceptable. Returning the message instead of a bool keeps the callers tiny and lets each one decide what to do with a rejection. Save stays open and returns, as it already does. Browse keeps the old path, as it already does on Cancel. The messages live in four private constants next to the other private fields. The not-exist text keeps its current wording, so a user or a test that looks for "指定的文件不存在！" sees exactly the same thing.

Inside the method the existence check runs first, unchanged in meaning. File.Exists returns false for a directory, for a path with invalid characters and for an empty or whitespace string, and it never throws. Every odd input therefore still ends in the same not-exist message it gets today. Only after that does the method look at new FileInfo(path).Length and reject zero. Then it opens the file with File.OpenRead inside a using block and closes it immediately, which is the cheapest way to learn whether a real read will succeed.

I chose File.OpenRead over a FileStream with a permissive FileShare on purpose. OpenRead asks for read access and allows others only to read, which is what an ordinary read of the whole file, such as File.ReadAllBytes, also asks for. The upload routine probably reads the file that way. If I probed with FileShare.ReadWrite I could report success for a file that another program holds open for writing and that the real upload then cannot open. Probing with the stricter share mode makes the check at least as strict as the probable real read.

The exception handling is narrow and ordered from specific to general. FileNotFoundException and DirectoryNotFoundException both map to the not-exist message. They can only appear if the file or its folder disappears in the short window between File.Exists and the Length or open call, and in that case "does not exist" is the truthful answer. A remaining IOException means the file is in use and maps to the locked message. UnauthorizedAccessException maps to the permission message. Anything else, for example a SecurityException, is not caught by the helper and bubbles up to the handler's existing catch. There it is reported through WCFLayer.ReportException with the operator ID and rethrown, which is the same treatment every other unexpected failure in this form gets.

The save path keeps its order. First comes the empty-path check through Helper.IsEmpty, then the file check, then the type check, then OK. Only the second step changes, from a bare File.Exists to the helper plus Helper.MsgError with whatever message it returns. The comment there already explains why the file is re-checked at save time. I widen it, because the file can now also have been emptied or locked after picking, not just moved or deleted.

In the browse handler the path is still written only when the dialog returns OK, but now also only when the helper returns null. Otherwise the reason is shown with Helper.MsgError and the editor keeps whatever it held before. That matches how Cancel already behaves, and I rewrite the comment there to say so. OFDBrowse itself is left alone. Its CheckFileExists default already keeps non-existent names out, but it knows nothing about empty or locked files, so the check after OK is still needed. The filter line and its comment stay as they are.

The header comment of the class says the dialog returns OK only when a path and a type are given and the path exists on disk. That becomes false, so I rewrite it. It should say the path must name a non-empty file that can be opened for reading, and that the browse button refuses files failing the same checks.

Two concrete cases show the difference. Suppose UTEFileName.Text is a path to an existing zero-byte "a.txt" and a type is selected. Today File.Exists returns true, the type check passes, and DialogResult becomes OK. With the helper, Length is 0, so Save shows "指定的文件为空（0 字节），不能上传！", returns, and the dialog stays open. Now suppose the text is a path ending in ".gone" that does not exist. Today Save shows "指定的文件不存在！" and stays open, and it does exactly the same afterwards, because File.Exists is still the first test and the message constant has the same text.

For tests I would pin down four outcomes. A missing path keeps the not-exist message and leaves DialogResult unset. A zero-byte file is rejected with the empty message. A file held open by a FileStream with FileShare.None is rejected with the locked message, and DialogResult is not OK. A normal file with content plus a selected type still yields OK, with UTEFileNo, UTEFileDesc and UTEFileName untouched. A browse-time test should check that a rejected pick leaves the earlier text in UTEFileName.

One thing to check is the existing employee-file test. If the file it uses as "the good file" is created empty, for example by Path.GetTempFileName, it will now be rejected. It would need some bytes written first. That is the intended new behaviour, not a regression.

Nothing public moves. UTEFileNo, UTEFileDesc, UTEFileName, UCFileType and employeeID keep their names and types, and the caller still reads the same values after OK. The only change a caller or user notices is that certain files that used to be accepted now produce a message and keep the dialog open.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that collects a file number, a description, a file type and a local file path,
- * and returns OK only when a path and a type are given and the path exists on disk. Load fills the
- * type list; the "..." button on the read-only path editor is the only way to fill in the path;
- * Save checks the inputs. The entered values stay in the public editors. Each handler reports any
- * exception, prefixed with the operator ID, through WCFLayer and then rethrows it.
+ * and returns OK only when a path and a type are given and the path names a non-empty file on disk
+ * that can be opened for reading. Load fills the type list; the "..." button on the read-only path
+ * editor is the only way to fill in the path, and it refuses a file that fails the same checks;
+ * Save checks the inputs again. The entered values stay in the public editors. Each handler reports
+ * any exception, prefixed with the operator ID, through WCFLayer and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// 文件内容(二进制)
         /// </summary>
         private byte[] byteFile = null;
+
+        /// <summary>
+        /// 文件不可上传时的提示信息
+        /// </summary>
+        private const string MsgFileNotExist = "指定的文件不存在！";
+        private const string MsgFileEmpty = "指定的文件为空（0 字节），不能上传！";
+        private const string MsgFileLocked = "指定的文件正被其他程序占用，无法读取！";
+        private const string MsgFileNoAccess = "没有读取指定文件的权限！";
 
         private System.Windows.Forms.GroupBox groupBox1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -325,6 +334,50 @@
             }
         }
 
+        /// <summary>
+        /// 检查文件是否可以上传：存在、非空且可读。
+        /// Returns the message to show when the file cannot be uploaded, or null when it exists,
+        /// has at least one byte and can be opened for reading right now.
+        /// </summary>
+        private string CheckUploadFile(string path)
+        {
+            // File.Exists is false for directories, invalid paths and empty text, and never throws.
+            if (!File.Exists(path))
+            {
+                return MsgFileNotExist;
+            }
+            try
+            {
+                if (new FileInfo(path).Length == 0)
+                {
+                    return MsgFileEmpty;
+                }
+                // Open the file the way an ordinary read does, so a file another program holds
+                // open for writing is reported here instead of failing during the upload.
+                using (FileStream fs = File.OpenRead(path))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted between the existence check and the open.
+                return MsgFileNotExist;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return MsgFileNotExist;
+            }
+            catch (IOException)
+            {
+                return MsgFileLocked;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return MsgFileNoAccess;
+            }
+            return null;
+        }
+
         private void UBClose_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, and Cancel leaves the caller with no
@@ -340,11 +393,12 @@
                 // Each failed check returns early and leaves the dialog open, so the user can
                 // correct that field.
                 if (!Helper.IsEmpty(this.UTEFileName, "请选择要上传的文件！")) return;
-                // The path is checked again at save time because the file may have been moved or
-                // deleted after it was picked.
-                if (!File.Exists(this.UTEFileName.Text))
+                // The file is checked again at save time because it may have been moved, deleted,
+                // emptied or locked by another program after it was picked.
+                string fileError = this.CheckUploadFile(this.UTEFileName.Text);
+                if (fileError != null)
                 {
-                    Helper.MsgError("指定的文件不存在！");
+                    Helper.MsgError(fileError);
                     return;
                 }
                 if (!Helper.IsEmpty(this.UCFileType, "请选择文件类型！")) return;
@@ -371,8 +425,15 @@
                     OFDBrowse.Filter = "文档类型(*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml)|*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml|所有文件(*.*)|*.*";
                     if (DialogResult.OK == OFDBrowse.ShowDialog(this))
                     {
-                        // The path changes only on OK, so cancelling the dialog keeps the previous
-                        // path.
+                        // The path changes only on OK with a file that can be uploaded, so
+                        // cancelling the dialog or picking an empty, locked or unreadable file
+                        // keeps the previous path.
+                        string fileError = this.CheckUploadFile(OFDBrowse.FileName);
+                        if (fileError != null)
+                        {
+                            Helper.MsgError(fileError);
+                            return;
+                        }
                         this.UTEFileName.Text = OFDBrowse.FileName;
                     }
                 }
